When someone picks or drops files into the upload dialog and some are refused, the dialog only records that something went wrong. It never says which files were left out or why: too many at once, empty, too large, an unsupported type, or a non-image where only images are accepted. A non-image file over its size limit isn't refused cleanly at all; it can make the whole selection fail. Please tell the user, after each selection, which files were not added and the reason for each. Acceptable files from the same selection should still be added and shown straight away.

Every refusal in OnChange currently ends in the same place: _uploadError becomes true. That happens for a batch above ten files, an image above _maxPictureSize, a non-image that fails the type check or arrives while canUploadFiles is false, and an empty file. One boolean can't carry a name or a reason, so after a mixed selection the user has to compare what was picked with what was accepted and guess the rest. The handler knows the exact cause in each branch and throws it away.

One case isn't handled as a refusal. A non-image of an allowed type goes straight to GetFileStream with _maxFileSize, with no size comparison beforehand. That helper most likely passes the limit on to OpenReadStream, which throws an IOException when the file is larger than the limit. The exception would leave the loop, so later files in the selection are never looked at, and any message I show after the loop would never appear. Reporting refusals properly therefore means comparing the size first and treating this as one more refusal.

I collect the reasons in a list local to OnChange, one entry per refused file, and show them together once the loop is done. A message per file would mean up to ten boxes to dismiss. A field on the component would need resetting for each selection and markup to display it. A local list starts empty every time and cannot mix an old selection's refusals into a new one. _uploadError is still set in each branch, because the markup probably reads it.

For display I use ShowMessageBox on Dialog, the component's dialog service, so the feature works without a new service. A callback parameter is the other route, but then nothing reaches the user until each caller handles it. Callers open this dialog with only KnowledgeCollectionId, and they can carry on doing exactly that. I pass the text as a plain string, not as markup, since file names come from the user's machine and should appear literally. Entries are joined with semicolons because line breaks in plain text would probably collapse on screen.

Rendering needs some care. Blazor renders when an async handler first yields and again when it finishes. If an image read has already yielded, files accepted after that point would stay off the screen until the message box is closed, because the handler is still waiting on it. ShowRejections therefore calls StateHasChanged before opening the box, which covers both the accepted files and the error flag.

Take photo.png at 20,000,000 bytes picked together with a small valid image. The limit is 16,777,216 bytes, so today photo.png is skipped, the flag is set, and the small image is added with no explanation. With the change the outcome for both files is the same, and the box reads "photo.png (larger than 16 MB)". For an allowed non-image of 2,100,000,000 bytes with canUploadFiles true, the present lines go on to open a stream against a 2,048,000,000 byte limit. The new lines refuse it with "larger than 1953 MB", which is that limit in the same binary megabytes, rounded down.

The batch limit now appears in the check, in GetMultipleFiles and in the message, so I give it a name, _maxFilesPerSelection, to keep the three in step. Twelve files are still refused as a whole, and the text gives both numbers and says none were added. The last type branch covers two situations, so it asks IsValidFileType again: an allowed type that lands there was stopped by canUploadFiles, and the message says only images can be added here; anything else is an unsupported type.

Tests should pin down a mixed selection where the good file is added and the message names only the bad one, a non-image exactly at _maxFileSize being accepted and one byte more being refused without an exception, and ten files passing where eleven are refused. They should also confirm that a fully valid selection opens no message box, and that accepted files are rendered while the box is still open.

@@ -37,6 +37,10 @@
     /// </summary>
     private const int _maxPictureSize = 1024 * 1024 * 16;
     /// <summary>
+    /// Most files that one pick or drop may contain; a larger batch is rejected as a whole.
+    /// </summary>
+    private const int _maxFilesPerSelection = 10;
+    /// <summary>
     /// 2000 × 1024 × 1000 = 2,048,000,000 bytes, which still fits below int.MaxValue.
     /// </summary>
     private const int _maxFileSize = 2000 * 1024 * 1000;
@@ -75,13 +79,17 @@
         _uploadError = false;
         
         // Eleven or more files reject the whole batch, so nothing from it is added.
-        if (e.FileCount > 10)
+        if (e.FileCount > _maxFilesPerSelection)
         {
             _uploadError = true;
+            await ShowRejections($"{e.FileCount} files were chosen, but at most {_maxFilesPerSelection} can be added at a time. None of them were added.");
             return;
         }
 
-        foreach (var file in e.GetMultipleFiles(10))
+        // One entry per file of this selection that is turned away, with the reason.
+        var rejections = new List<string>();
+
+        foreach (var file in e.GetMultipleFiles(_maxFilesPerSelection))
         {
             if (file.Size > 0)
             {
@@ -92,6 +100,7 @@
                     if (file.Size > _maxPictureSize)
                     {
                         _uploadError = true;
+                        rejections.Add($"{file.Name} (larger than {_maxPictureSize / (1024 * 1024)} MB)");
                         continue;
                     }
                     var bytes = await GetFileBytes(file, _maxPictureSize);
@@ -100,6 +109,13 @@
                 }
                 else if (ContentTypes.IsValidFileType(file.ContentType) && canUploadFiles)
                 {
+                    // Opening a stream on a file above the limit would throw and end the loop.
+                    if (file.Size > _maxFileSize)
+                    {
+                        _uploadError = true;
+                        rejections.Add($"{file.Name} (larger than {_maxFileSize / (1024 * 1024)} MB)");
+                        continue;
+                    }
                     // The stream is not read here; the view model reads it during Upload.
                     var stream = GetFileStream(file, _maxFileSize);
                     _selectedFiles.Add(new UploadedFile(file.Name, stream, file.ContentType));
@@ -107,13 +123,30 @@
                 else
                 {
                     _uploadError = true;
+                    // An allowed type only ends up here when canUploadFiles is false.
+                    rejections.Add(ContentTypes.IsValidFileType(file.ContentType)
+                        ? $"{file.Name} (only images can be added here)"
+                        : $"{file.Name} (file type is not supported)");
                 }
             }
             else
             {
                 _uploadError = true;
+                rejections.Add($"{file.Name} (the file is empty)");
             }
         }
+
+        if (rejections.Count > 0)
+        {
+            await ShowRejections(string.Join("; ", rejections));
+        }
+    }
+
+    private async Task ShowRejections(string message)
+    {
+        // Render first, so the accepted files do not stay hidden until the message is closed.
+        StateHasChanged();
+        await Dialog.ShowMessageBox("Files not added", message);
     }
 
     private void Cancel() => MudDialog?.Cancel();
